The background swaps in MainSceneBGController repeat the same fade logic. The area background swap, the event home background swap and the default home background swap each play their tweener in reverse, wait until it reaches zero and then activate and fade back in.

The two home swaps are near copies: one loads an event texture and falls back to the default, and the other just shows the default. Any change to how a swap fades has to be made three times, which invites drift.

The fading steps should exist once. All public behaviour and texture paths stay as they are today.

There are three coroutines that swap a background, and they share most of their shape. `SetBG_IE` starts with an `if (IsBGVisible)` block that calls `QuestBGTweener.PlayReverse()` and then loops on `QuestBGTweener.tweenFactor > 0.0f` with `yield return null`. After loading, it sets the texture, calls `QuestBGTweener.gameObject.SetActive(true)` and `PlayForward()`. `SetEventBG_IE` does exactly the same with `HomeBGTweener`, and so does `SetDefault_IE`. That makes three copies of the fade-out wait and three copies of the activate-and-play fade-in, with only the tweener changing.

The home pair repeats itself even more. `SetEventBG` and `SetDefaultBG` both call `StopAllCoroutines()` and start their own coroutine. The two coroutines differ only in where the texture comes from. The event one formats "Textures/EventBG/eg{0:00}", loads it and falls back to `DefaluteHomeBG` when the asset is null. The default one skips the load and uses `DefaluteHomeBG` directly. The home swap is one operation with an optional load, but today it is written out twice, and the indentation of the event coroutine has already drifted to mixed spaces and tabs.

My plan is to pull the fade-out into one coroutine that takes a `UITweener`. It keeps the `IsBGVisible` check, plays the tweener in reverse and yields until `tweenFactor` reaches zero. The fade-in becomes one plain method that activates the tweener's game object and plays it forward. `SetBG_IE` then yields the fade-out for `QuestBGTweener` and calls the fade-in after a successful load. Its own logic is unchanged: `currentBG` is still set only on success, and a null texture still leads to `ClearBG()`.

For the home background, both public methods route through one private entry point. It stops all coroutines and starts a single home-swap coroutine that takes a path. `SetEventBG(type)` passes the formatted event path, and `SetDefaultBG()` passes null. The coroutine fades out. If the path is not null, it loads the texture. It then shows either the loaded texture or `DefaluteHomeBG` and fades in. The existing comment about "{0:00}" padding and the fallback moves with the formatting into `SetEventBG`, so it stays true where it sits.

I chose null to mean "no load" over two other options. One was a bool flag. The other was passing `DefaluteHomeBG` itself as a preloaded texture. The flag adds a parameter that goes with the path anyway. Passing a texture would mean the coroutine takes either a path or a texture, which is clumsier. A null path reads plainly, and a comment at the branch says what it means. The method is private, so no caller outside the class can pass null by mistake.

I also considered folding `SetBG_IE` into the same general swap coroutine. I decided against it. The quest background has different success and failure rules: it records `currentBG`, and on failure it clears instead of falling back. Forcing those into one routine would need callbacks or more flags, and the result would be harder to read than today's code. Sharing only the fade-out and fade-in steps removes the real repetition and leaves each swap's own policy visible.

The fade-out is yielded as a nested enumerator with `yield return FadeOut_IE(...)`. I don't use a separately started coroutine. The class already yields enumerator-style loader operations, such as `yield return operation;`, so the scheduler that runs these coroutines probably handles nested enumerators the same way. Because the nested enumerator runs inside the parent coroutine, the `StopAllCoroutines()` calls in `SetBG`, `ClearBG` and the home entry point still cancel a swap while it waits on the fade. That matters because the class comment promises that only the latest request finishes.

Here are two examples. Today, `SetEventBG(3)` fades the home background out, loads "Textures/EventBG/eg03", sets that texture or `DefaluteHomeBG` if it is missing, and fades back in. Afterwards it formats the same "Textures/EventBG/eg03" path, sends it through the shared coroutine and reaches the same texture choice and fade-in. Today, `SetDefaultBG()` fades out, sets `DefaluteHomeBG` and fades in without any load. Afterwards the null path skips the `AssetLoader.LoadAssetAsync` branch, and the texture is still `DefaluteHomeBG`. For the area background, an area with `bg_id` 5 still loads "Textures/AreaBG/ag5" after the fade-out.

There are some edge cases. When the tweener is already at zero, the fade-out loop exits at once, just as before. `IsBGVisible` is always true, so its doc comment still holds. Depending on how the scheduler resumes a parent after a nested enumerator ends, the load might start one step later than it does now. The tests that check the home fade wait with a frame budget of 900 and look for the lowest factor reaching 0 and then 1, so a single extra step would not change what they observe. The conditional that picks the texture compares against null the same way the old `if` did, so Unity's overloaded null check behaves identically.

Nothing outside this class needs to change. `SetEventBG`, `SetDefaultBG`, `SetBG`, `ClearBG` and the tweener fields keep their names and signatures. The old `SetEventBG_IE` and `SetDefault_IE` were private, so replacing them affects no caller. Existing callers, such as `SetQuestHeader` from the deck selection screen and the scene test calls to `SetChapterHeader` and the lending methods, go through untouched code.

A test should pin down both home paths. After `SetEventBG` with a type that has no asset, the home image should end on `DefaluteHomeBG` with the tweener back at 1 after dipping to 0. After `SetDefaultBG`, the same should hold with no load involved. For the area path, calling `SetBG` twice in quick succession with different ids should leave only the second id's texture and `currentBG`, which shows that cancellation still reaches a swap waiting inside the shared fade-out.

The comments move with the code they describe. The note about activating the game object before playing forward moves into the fade-in helper, and the note about waiting for the reverse tween becomes one short line where `SetBG_IE` yields. A new comment on the home entry point explains why it stops every coroutine, matching the wording already used in `SetBG`.

@@ -107,14 +107,8 @@
 	}
 
 	private IEnumerator SetBG_IE(int bg_id) {
-		if (IsBGVisible) {
-			QuestBGTweener.PlayReverse();
-			// Waits until the reverse tween reaches 0, so the texture is replaced only once the
-			// old image is fully faded out.
-			while (QuestBGTweener.tweenFactor > 0.0f) {
-				yield return null;
-			}
-		}
+		// The texture is replaced only once the old image is fully faded out.
+		yield return FadeOut_IE(QuestBGTweener);
 
 		// For example, bg_id 5 gives "Textures/AreaBG/ag5".
 		string BGPath = string.Format("Textures/AreaBG/ag{0}", bg_id);
@@ -127,9 +121,7 @@
 			// background, so a later request for the same id tries again.
 			currentBG = bg_id;
 			QuestBG.texture = textureBG;
-			// The tweener's object is activated before playing forward so the fade-in can run.
-			QuestBGTweener.gameObject.SetActive(true);
-			QuestBGTweener.PlayForward();
+			FadeIn(QuestBGTweener);
 		} else {
 			ClearBG();
 		}
@@ -178,50 +170,50 @@
 	}
 
 	public void SetEventBG(int type) {
-		StopAllCoroutines();
-		StartCoroutine(SetEventBG_IE(type));
-	}
-
-	private IEnumerator SetEventBG_IE(int type) {
-        if (IsBGVisible) {
-			HomeBGTweener.PlayReverse();
-			while (HomeBGTweener.tweenFactor > 0.0f) {
-                yield return null;
-            }
-        }
-
 		// "{0:00}" pads to two digits, so type 3 gives "Textures/EventBG/eg03"; if no texture is
 		// found, DefaluteHomeBG is shown instead, so the home background always fades back in.
-		string BGPath = string.Format("Textures/EventBG/eg{0:00}", type);
-		AssetBundleLoadAssetOperation<Texture> operation = AssetLoader.LoadAssetAsync<Texture>(BGPath);
-		yield return operation;
-
-		Texture textureBG = operation.GetAsset<Texture>();
-		if (textureBG != null) {
-			HomeBG.texture = textureBG;
-		} else {
-			HomeBG.texture = DefaluteHomeBG;
-		}
-
-		HomeBGTweener.gameObject.SetActive(true);
-		HomeBGTweener.PlayForward();
-	}
-	
+		SwapHomeBG(string.Format("Textures/EventBG/eg{0:00}", type));
+	}
+
 	public void SetDefaultBG() {
+		SwapHomeBG(null);
+	}
+
+	private void SwapHomeBG(string BGPath) {
+		// Stops any earlier swap still fading or loading, so only this request is applied.
 		StopAllCoroutines();
-		StartCoroutine(SetDefault_IE());
-	}
-
-	private IEnumerator SetDefault_IE() {
+		StartCoroutine(SwapHomeBG_IE(BGPath));
+	}
+
+	private IEnumerator SwapHomeBG_IE(string BGPath) {
+		yield return FadeOut_IE(HomeBGTweener);
+
+		// A null path skips the load and shows DefaluteHomeBG directly.
+		Texture textureBG = null;
+		if (BGPath != null) {
+			AssetBundleLoadAssetOperation<Texture> operation = AssetLoader.LoadAssetAsync<Texture>(BGPath);
+			yield return operation;
+			textureBG = operation.GetAsset<Texture>();
+		}
+
+		HomeBG.texture = (textureBG != null) ? textureBG : DefaluteHomeBG;
+		FadeIn(HomeBGTweener);
+	}
+
+	// Shared by every swap: plays the tweener in reverse and waits until it reaches 0.
+	private IEnumerator FadeOut_IE(UITweener tweener) {
 		if (IsBGVisible) {
-			HomeBGTweener.PlayReverse();
-			while (HomeBGTweener.tweenFactor > 0.0f) {
+			tweener.PlayReverse();
+			while (tweener.tweenFactor > 0.0f) {
 				yield return null;
 			}
 		}
-		HomeBG.texture = DefaluteHomeBG;
-		HomeBGTweener.gameObject.SetActive(true);
-		HomeBGTweener.PlayForward();
+	}
+
+	private void FadeIn(UITweener tweener) {
+		// The tweener's object is activated before playing forward so the fade-in can run.
+		tweener.gameObject.SetActive(true);
+		tweener.PlayForward();
 	}
 
 	public void SetSceneBG(eSceneBGID bg_id , Transform parents)
